Adding a transition path to a lifecycle state after construction turns off its built-in handling for every target, not just the one added. For an unassembled or assembled executable this silently loses the abort check after the implicit Setup on the way to Running, and a cleaned-up one never gets that check at all. For UnAssembled, Assembled and Cleanedup, customising one target should leave the others on their built-in behaviour, and Cleanedup to Running should check for an abort too. Failures from those built-in calls then arrive unwrapped, as on an uncustomised state. Other states stay as they are.

The built-in handling of a state hangs on one boolean, InDefault. OnTransitionAdd sets it to false for any added path, whatever its target, and the TransitionTo overrides test it before they enter their switch. So the question "has anything been added to this state?" stands in for the question that matters, which is "has this particular target been changed?".

That would be harmless if the switch and the stored path always did the same work. For UnAssembled they do not. The constructor stores Assemble and Setup as the path to Running, while the switch calls Setup and then, for a TmExecutable, SetupAbortCheck. The stored path has no counterpart to that last call, so leaving the switch loses it without any sign of trouble.

Take an UnAssembled state to which someone has added a path for an unrelated target, say 1234, and ask a TmExecutable to go to Running, which is 900. Today InDefault is false, the condition fails, and the base class invokes Assemble and Setup by reflection. SetupAbortCheck never runs, although the added path had nothing to do with 900. With the new condition, 900 is not among the customised targets, so the switch handles it and the check runs.

Cleanedup has a second gap. Its Running case calls Setup and returns, with no abort check even when the state is untouched. Setup is the same kind of work there as on the way up from UnAssembled, and an abort requested while it runs deserves the same treatment. I see nothing in that case that argues for the difference, so I add the check under the same TmExecutable test.

Mending that case alone would not help in practice. TmExecutable.cs adds a path for target 600 to its cleaned-up state, which clears InDefault there, so the move to 900 never reaches the switch. The two problems have to be solved together: the case needs the check, and the path for 600 must stop governing 900. Afterwards 600 still follows its custom path and 900 goes through Setup and SetupAbortCheck.

The fix is therefore to remember which targets were customised. OnTransitionAdd has the path in hand, and its ToState is the key I need, so I record it in a small Hashtable, in keeping with the collections used elsewhere in the class. IsDefaultTransition then answers for one state value: yes while nothing has been added, and afterwards yes for every value that is not in the recorded set.

Constructors register their own paths through the same route, so those land in the set as well. Those of the states with a switch already finish by putting InDefault back to true, which is the natural moment to forget what was recorded. Turning InDefault from a field into a protected property lets its setter do that. The name and type stay, so constructors and derived classes that assign or read it still compile, and no constructor needs a new call it could forget.

The setter clears the set whichever value is assigned. If a derived class assigns false by hand, the set is empty, and IsDefaultTransition answers no for every target, which keeps the old whole-state meaning of that assignment. This is why the method tests the count as well as the key. OnTransitionAdd has to write the backing field rather than the property, because otherwise each addition would wipe out the targets recorded before it.

I considered putting SetupAbortCheck into the stored paths instead. They are built from method names on ITmComponent, while the check belongs to TmExecutable, so the path would have to depend on the context, and a plain component could not run it. It would also leave the all-or-nothing switch in place. I also considered having the base class call the check whenever Running is reached, but that would alter a Running path someone replaced on purpose.

One interaction in UnAssembled needs care. Its Running case calls Setup without Assemble and relies on Setup's own move to Settingup to run Assemble. If a caller has customised Settingup but not Running, that reliance is no longer safe, since the custom path may not assemble anything. Today the stored Running path covers this by calling Assemble first. So the case now asks whether Settingup is still at its default, and if not it calls Assemble before Setup.

With Settingup customised, a TmExecutable going from UnAssembled to Running today gets Assemble then Setup; under the new lines it gets Assemble, Setup and SetupAbortCheck. On an untouched state the extra call is skipped, and the sequence remains Setup followed by the check. When Running itself is customised, the condition fails for 900 and the stored path runs exactly as the caller wrote it.

There is a visible side effect. Reflection wraps an exception in TargetInvocationException, while a direct call throws it as it is. On a customised UnAssembled, Assembled or Cleanedup state, a failing Setup will now reach the caller unwrapped unless Running was the customised target. That matches what an untouched state already does, but any handler that unwraps InnerException should be checked to make sure it copes with both forms.

I limit the finer test to these three states. The others probably make the same calls in their switch as in their stored paths, so switching them off wholesale loses no work, and changing them would only alter how exceptions arrive. The header comment should say plainly which states work per target. One limit remains: a path put straight into the table without passing OnTransitionAdd is not recorded, so the switch still answers for it in these states.

Tests should pin down each route to Running with an executable that counts its calls: from UnAssembled, Assembled and Cleanedup, both untouched and with an unrelated target added, expecting one abort check each time. A further case replaces Running and expects only the supplied methods. Another customises Settingup on UnAssembled and expects Assemble before Setup. A plain component should go through Setup with no abort check, and a throwing Setup should surface unwrapped.

@@ -4,8 +4,10 @@
  * TransitionTo, passing the component as context, and the state makes whatever calls that move
  * needs (such as Assemble, Setup, Cleanup or ClearOutcome). While a derived state is still in its
  * default setup, a switch makes those calls directly. Once AddTransitionState runs again after
- * construction, the switch is bypassed and the base class invokes the stored TransitionPath
- * methods by reflection. A target missing from the table raises InvalidStateTransitionException.
+ * construction, the base class invokes the stored TransitionPath methods by reflection instead:
+ * UnAssembled, Assembled and Cleanedup bypass their switch only for the targets added that way,
+ * the other states bypass it for every target. A target missing from the table raises
+ * InvalidStateTransitionException.
  */
 using System;
 using System.Reflection;
@@ -88,10 +90,46 @@
 		protected Hashtable EnumValues = new Hashtable();
 
 		/// <summary>
-		/// While true, derived TransitionTo overrides use their hard-coded switch; OnTransitionAdd
-		/// clears it, handing control to the stored TransitionPath methods.
+		/// True until OnTransitionAdd sees a path. Most derived TransitionTo overrides use their
+		/// hard-coded switch only while this is true; those whose switch does more than the stored
+		/// paths ask IsDefaultTransition about the single target instead.
 		/// </summary>
-		protected bool InDefault = true;
+		protected bool InDefault
+		{
+			get{return m_inDefault;}
+			set
+			{
+				// Constructors set this to true last, so the paths they registered themselves are
+				// forgotten here and do not count as custom.
+				m_inDefault = value;
+				m_customTargets.Clear();
+			}
+		}
+
+		private bool m_inDefault = true;
+
+		/// <summary>
+		/// Int values of the target states whose path was added since InDefault was last set; only
+		/// the keys matter.
+		/// </summary>
+		private Hashtable m_customTargets = new Hashtable();
+
+		/// <summary>
+		/// Tells whether the built-in handling still applies to one target, even if paths to other
+		/// targets were added after construction.
+		/// </summary>
+		/// <param name="stateValue"></param>
+		/// <returns></returns>
+		protected bool IsDefaultTransition(int stateValue)
+		{
+			if(m_inDefault)
+			{
+				return true;
+			}
+			// With no recorded target, InDefault was set to false by hand, which turns the built-in
+			// handling off for the whole state.
+			return m_customTargets.Count > 0 && !m_customTargets.ContainsKey(stateValue);
+		}
 
 		protected State()
 		{
@@ -167,9 +205,11 @@
         /// <param name="toStatePath"></param>
         protected virtual void OnTransitionAdd(TransitionPath toStatePath)
         {
-			// Any added path, including direct ones made in constructors, disables the default
-			// switch, which is why constructors set InDefault back to true last.
-			InDefault = false;
+			// Any added path, including direct ones made in constructors, counts as custom, which
+			// is why constructors set InDefault back to true last. The field is written directly
+			// because the InDefault setter would forget the targets recorded so far.
+			m_customTargets[toStatePath.ToState] = true;
+			m_inDefault = false;
         }
 
 		public virtual void AddTransitionState(TransitionPath toStatePaths)
@@ -257,15 +297,16 @@
 			this.AddTransitionState(new TransitionPath(SettingupState.Value, new string[] { "Assemble" }, typeof(ITmComponent)));
 			this.AddTransitionState(new TransitionPath(RunningState.Value, new string[] { "Assemble", "Setup" }, typeof(ITmComponent)));
             // The AddTransitionState calls above cleared InDefault through OnTransitionAdd;
-            // resetting it keeps the direct switch active until a later caller adds a path.
+            // resetting it keeps the direct switch active for every target that no later caller
+            // adds a path for.
             InDefault = true;
 		}
 
         public override void TransitionTo(State toState, object context)
         {
-			// The switch applies only when context is an ITmComponent and no path was added after
-			// construction; otherwise base.TransitionTo runs the stored methods.
-			if(context is ITmComponent && InDefault)
+			// The switch applies only when context is an ITmComponent and no path to this target
+			// was added after construction; otherwise base.TransitionTo runs the stored methods.
+			if(context is ITmComponent && IsDefaultTransition(toState.Value))
             {
                 if (m_transitionToStates.ContainsKey(toState.Value) )
 				{
@@ -280,10 +321,12 @@
 						case SettingupState.Value:
 							((ITmComponent)context).Assemble();
 							return;   
-						// Only Setup is called here; its move to Settingup runs Assemble first (case
-						// above), as the stored path would. SetupAbortCheck runs only for TmExecutable
-						// contexts.
+						// Setup's own move to Settingup runs Assemble first (case above), unless that
+						// target has a custom path; then Assemble is called here, as the stored path
+						// would. SetupAbortCheck runs only for TmExecutable contexts.
 						case RunningState.Value:
+							if(!IsDefaultTransition(SettingupState.Value))
+								((ITmComponent)context).Assemble();
 							((ITmComponent)context).Setup();
 							if(context is TmExecutable)
 								((TmExecutable)context).SetupAbortCheck();
@@ -408,7 +451,9 @@
 
 		public override void TransitionTo(State toState, object context)
 		{
-			if(context is ITmComponent && InDefault)
+			// Asked per target, so a path added for another target does not cost the move to
+			// Running its abort check.
+			if(context is ITmComponent && IsDefaultTransition(toState.Value))
 			{
 				if (m_transitionToStates.ContainsKey(toState.Value) )
 				{
@@ -681,7 +726,8 @@
 		}
         public override void TransitionTo(State toState, object context)
         {
-			if(context is ITmComponent && InDefault)
+			// Asked per target, so a custom path to Settingup leaves the move to Running alone.
+			if(context is ITmComponent && IsDefaultTransition(toState.Value))
 			{
 				if (m_transitionToStates.ContainsKey(toState.Value) )
 				{
@@ -694,6 +740,9 @@
 							return;
 						case RunningState.Value:
 							((ITmComponent)context).Setup();
+							// An abort requested during Setup must be noticed before running again.
+							if(context is TmExecutable)
+								((TmExecutable)context).SetupAbortCheck();
 							return;
 						default:
 							break;
